The recent-history list gets the wrong cultivation for an accession. Opening an accession always stores its first cultivation's id, number and place, even when the caller asked for a particular cultivation, such as one picked from a task or inspection. It also ignores moves to other cultivations with prior and next. The history should name the cultivation the user actually sees when the accession opens, and each other cultivation the user then moves to. Editing the cultivation on screen must not add entries. An accession without cultivations should be recorded as it is now.

Today OpenAccession calls UpdateOpenedHistory straight after the two binding sources get their new DataSource and EndInit. That is before it looks at AccessionItemId. UpdateOpenedHistory builds an OpenedCultivation from the accession's id, full number and taxon name. When the accession has any cultivations, it fills CultId, CultNo and CultPlaceName from Cultivations[0]. It has no way of knowing which row will end up current, because the position is chosen later in the same method.

That ordering is the cause. The position step reads AccessionItemId, switches to TABCultivation, and when there is more than one row it sets m_bsCultivation.Position to IndexOfCultId of the requested id. Take an accession whose cultivations have ids 11, 42 and 57, opened with item 42 from a task or inspection item. The form shows cultivation 42 at position 1, but the history entry says CultId 11, with the number and place name of that first row. Anyone who goes back to the entry from the history lands on a plant they did not look at.

The second gap is movement inside an open accession. Stepping to another cultivation leaves no trace in the history, and the same goes for picking a row in the cultivation list. The collection is called OpenedCultivations and each entry carries a single cultivation, so a cultivation the user moved to and looked at counts as opened just as much as the one the form opened on. In the example, stepping from 42 to 57 should add an entry for 57. Today nothing happens.

There is already a natural hook. OpenAccession subscribes m_bsCultivation_CurrentItemChanged to the cultivation binding source on first use, and the handler body is empty. CurrentItemChanged fires when the position changes, so prior, next and list selection all reach it. The position-changed handler OnCultivationPositionChanged lives in another part of the partial class and does other work. Using the empty handler that sits next to the history code keeps the whole feature in one place.

CurrentItemChanged is noisy, though, and two sources of noise need handling. First, it fires while OpenAccession swaps DataSource and while the position is set, so without a guard an open could write one entry for row 0 and a second for the requested row. Second, it fires when a property of the current item changes, which means every edit on the shown cultivation would add an entry. I plan a suppress flag that OpenAccession sets at its start and clears only after the position is final. I also plan to keep the CultId last written to history and skip events whose current cultivation has that same id.

With the suppression in place, OpenAccession writes exactly one entry itself. I move the call below the position step and pass it the cultivation at the current position. For the 11/42/57 example the entry becomes CultId 42 with its own number and place name. When AccessionItemId is 0, or the accession has a single cultivation, the position stays where the new DataSource left it. That is probably row 0, which gives the same entry as today. The reopen from the actions code with retainActiveTab set to true goes through the same path and probably records the first row, as before.

To find the current cultivation I add a small helper. It returns null when the binding source does not exist yet, when Count is 0, or when Position is below 0, and otherwise returns Current cast to Cultivation. UpdateCultStatusDateFormat already guards against the same conditions before casting. Reusing that guard means an accession without cultivations gives null, and the history entry keeps its cultivation fields at their defaults, exactly as the Count > 0 test does now.

UpdateOpenedHistory gets an overload that takes the cultivation to record and notes its CultId as the last one recorded. The method is private, but other parts of this partial class might call the parameterless form. I therefore keep a parameterless UpdateOpenedHistory that records the current cultivation instead of the first. For any such caller that is the intended correction, not a break.

In the handler I also skip cultivations whose CultId is 0 or less. A cultivation added with tbAdd and not yet saved probably has no real id, and writing it to history would produce an entry that cannot be reopened. Once it is saved, either its CultId changes and the next CurrentItemChanged records it, or the save reopens the accession through OpenAccession, which records the current row anyway. The open path itself does not apply this filter, so entries from an open are written just as they are today.

OpenAccession resets the last-recorded id to -1 at its start, right after setting the suppress flag. Without that, reopening an accession whose current cultivation id matched the previous accession's last-recorded one could confuse the comparison. It cannot really happen, because ids are unique across accessions. Still, the id belongs to the open accession, and resetting it keeps the state honest. The explicit call at the end of the open sets it again.

One alternative is to leave UpdateOpenedHistory where it is and fix the entry only for the requested id, by looking up AccessionItemId in Cultivations. That would cure the open case but not the navigation case, and it would duplicate the position logic. Another is to record in OnCultivationPositionChanged. That lives outside this part of the class, and it would still need the same suppression during an open. The binding-source route covers both cases with one rule: whatever row is current is what gets recorded.

There is an ordering detail in OpenAccession. The comment above LoadTaxonImages says that the steps following it read m_BoAccession and must come after the assignment. With UpdateOpenedHistory moved out, the comment should cover what is left: LoadTaxonImages reads m_BoAccession and UpdateDetDateFormat reads m_bsAccession. The flag is cleared just before the history call, so any exception before that point leaves history suppressed only until the next OpenAccession, which sets the flag again and clears it at its end.

I cannot tell from here whether OpenedCultivations.Instance.AddItem merges entries of the same accession or keeps each one. It probably orders or trims by OpenedDate. Either way each call passes a fully filled entry with the current time, so it gets the same kind of data it gets today, just about the right cultivation.

A test should open an accession with several cultivations through OpenAccession(accId, itemId, mode), with itemId pointing at a row other than the first. It should check that the newest history entry carries that CultId. It should then move m_bsCultivation to another position and expect a new entry for that row. Changing a field of the current cultivation should add no entry, and an accession without cultivations should still produce one entry with default cultivation fields.

@@ -100,6 +100,17 @@
         /// does not carry over.
         /// </summary>
         int m_SelectedImageid = -1;
+        /// <summary>
+        /// CultId of the cultivation last written to the recent-history list for the open
+        /// accession; -1 until one is written. Moving to another cultivation adds an entry only
+        /// when its id differs from this one.
+        /// </summary>
+        int m_HistoryCultId = -1;
+        /// <summary>
+        /// True while OpenAccession swaps the data sources and sets the position, so the
+        /// CurrentItemChanged events raised meanwhile write no history for rows never shown.
+        /// </summary>
+        bool m_SuppressHistory = false;
         /// <summary>
         /// Control groups toggled together by ShowGpsControls and ShowMapEditControls; the
         /// constructor starts both groups hidden.
@@ -523,6 +534,9 @@
         public bool OpenAccession(Accession _accession, int AccessionItemId, AccessionLookupMode lookupMode, bool retainActiveTab)
         {
             toolTip1.Hide();
+            // History is written once at the end of the open, for the cultivation actually shown.
+            m_SuppressHistory = true;
+            m_HistoryCultId = -1;
             // On the first call the binding sources are created, their events are hooked and
             // BindControls runs once; later calls only reopen initialization. This keeps controls
             // from being bound twice.
@@ -558,8 +572,7 @@
 
 
 
-            // These steps all read m_BoAccession, so they must follow the assignment above.
-            UpdateOpenedHistory();
+            // These steps read m_BoAccession or m_bsAccession, so they must follow the assignment above.
             LoadTaxonImages();
 
 
@@ -590,6 +603,10 @@
                     rtcMain.SelectedIndex = TABAccession;
                 }
             }
+            // The history entry is written only now that the position is final, so it names the
+            // requested cultivation rather than always the first one.
+            m_SuppressHistory = false;
+            UpdateOpenedHistory(CurrentCultivation());
             EnableControls();
 
             this.m_LookupMode = lookupMode;
@@ -628,6 +645,20 @@
 
         private void m_bsCultivation_CurrentItemChanged(object sender, EventArgs e)
         {
+            // Moving to another cultivation (prior/next, or a row picked in the list) counts as
+            // opening it, so it is added to the recent history too. Edits to the shown
+            // cultivation also raise this event; they keep the same CultId and are skipped, as
+            // are new cultivations that have no CultId yet.
+            if (m_SuppressHistory)
+            {
+                return;
+            }
+            Cultivation cult = CurrentCultivation();
+            if (cult == null || cult.CultId <= 0 || cult.CultId == m_HistoryCultId)
+            {
+                return;
+            }
+            UpdateOpenedHistory(cult);
         }
 
         /// <summary>
@@ -772,24 +803,47 @@
         }
 
         /// <summary>
-        /// Adds an entry to OpenedCultivations stamped with the current time. Only the first
-        /// cultivation's id, number and place name are recorded, and an accession without
-        /// cultivations leaves those fields at their defaults.
+        /// Records the cultivation at the current position in the recent history.
         /// </summary>
         private void UpdateOpenedHistory()
+        {
+            UpdateOpenedHistory(CurrentCultivation());
+        }
+
+        /// <summary>
+        /// Adds an entry to OpenedCultivations stamped with the current time for the given
+        /// cultivation of the open accession, and remembers its CultId as the last one recorded.
+        /// A null cultivation (no cultivations, or no current row) leaves the cultivation fields
+        /// at their defaults.
+        /// </summary>
+        private void UpdateOpenedHistory(Cultivation cult)
         {
             OpenedCultivation oc = new OpenedCultivation();
             oc.AccId = m_BoAccession.AccId;
             oc.AccIdent = m_BoAccession.AccNoFull;
             oc.TaxonName = m_BoAccession.TaxonName;
-            if (m_BoAccession.Cultivations.Count > 0)
-            {
-                oc.CultId = m_BoAccession.Cultivations[0].CultId;
-                oc.CultNo = m_BoAccession.Cultivations[0].CultNo;
-                oc.CultPlaceName = m_BoAccession.Cultivations[0].PlaceName;
+            if (cult != null)
+            {
+                oc.CultId = cult.CultId;
+                oc.CultNo = cult.CultNo;
+                oc.CultPlaceName = cult.PlaceName;
+                m_HistoryCultId = cult.CultId;
             }
             oc.OpenedDate = DateTime.Now;
             OpenedCultivations.Instance.AddItem(oc);
+        }
+
+        /// <summary>
+        /// The cultivation at the current position, or null when the binding source does not exist
+        /// yet, the list is empty or there is no current position.
+        /// </summary>
+        private Cultivation CurrentCultivation()
+        {
+            if (m_bsCultivation == null || m_bsCultivation.Count == 0 || m_bsCultivation.Position < 0)
+            {
+                return null;
+            }
+            return m_bsCultivation.Current as Cultivation;
         }
 
         /// <summary>
